The launcher tests check only part of the window buttons and the library filters. Maximize is asserted to exist but is never clicked, so it could end the host unnoticed. In the library, only the Installed filter is exercised. Nothing checks which filter is highlighted before any click, that the highlight leaves All when another filter is chosen, that Not Installed lists the offline catalogue, or that going back to All restores the full list after the empty state. These are the everyday paths through the page, and they should be pinned down.

The close test renders `LauncherLayout` with a `HostApplicationHandler` whose callback sets `ended`. It reads the three titles Minimize, Maximize and Close. It presses the drag region and clicks Minimize, then asserts `ended` is still false. Only then does it click Close and expect `ended` to be true. Maximize is listed but never clicked. If its handler were wired to the same close path as Close, the test would still pass: `ended` would only become true after the Close click, which the test expects anyway.

I can close that gap inside the same test, because the handler swap and window creation are already set up there. After Minimize I click Maximize twice and check `ended` again before Close is clicked. Two clicks matter because a maximize button normally toggles. The second click exercises the restore branch, which is a separate code path in the host and could be the one that misbehaves. The comment above these clicks says "neither of them", which no longer fits three actions, so I reword it to name Maximize and the second click.

The library test waits up to ten seconds for `.lib-card` elements. It checks the five titles and the three filter labels "All 5", "Installed 0" and "Not Installed 5". It clicks `filters[1]` and checks the "No games found" empty state, no cards, and `btn-primary` on the Installed button. That proves the clicked button gains the highlight. It does not prove the highlight starts on All, and it does not prove All loses it. A page that added `btn-primary` to every button it had ever clicked would pass. So before the click I assert that `filters[0]` carries `btn-primary` and `filters[1]` does not. After the click I re-query the buttons and assert that All no longer has it.

I re-query the buttons rather than reuse the `filters` collection after the click. The existing last assertion already does this with `cut.FindAll(".library-filters button")[1]`. After a re-render the old elements describe the earlier markup. Clicking or reading a stale element is exactly what the existing test avoids, so I follow that pattern everywhere past the first click.

The other filters need their own test. Not Installed and the return to All are behaviours in their own right, and putting them in the existing test would make it long and its name inaccurate. The new test renders `LauncherLibrary` offline and waits for cards the same way. It captures the title list once, so the expected order is not written out a second time. It clicks the third button and checks that the same titles appear in the same order, that no `.empty-state` element is present, and that Not Installed is highlighted.

Offline, nothing is installed. The label "Not Installed 5" and the list of five titles mean every game belongs under that filter, so the list should be identical. The test then goes to Installed, where there are no cards, and back to All. This covers the route from the empty state back to a full page, which is where a filter that keeps stale state would show. The test checks the same titles again, that there are five of them, and that All is highlighted while Installed is not.

Take two examples. Under the current code, a regression that made Maximize end the host would leave the `Assert.False(ended)` check and the final `Assert.True(ended)` passing. After the change, the first Maximize click sets `ended` to true and the `Assert.False(ended)` that follows it fails. Next, consider a page that never removes `btn-primary`. Today, clicking Installed passes the test. After the change, the new assertion that `btn-primary` is absent from the first button after that click fails.

There are edge cases. The catalogue load is asynchronous, so the new test uses the same ten-second `WaitForAssertion` before reading anything. After a click, bUnit finishes rendering before `ClickAsync` completes, as the existing post-click assertions already rely on, so no extra wait is needed. `ClassName` can be null on an element with no class attribute. xUnit's `Contains` and `DoesNotContain` both accept a nullable actual string, so a button without classes makes the first fail and the second pass, which is correct in both cases.

No existing assertion is removed or relaxed. Every new check narrows what the page may do. The header comment at the top of the file mentions only the Installed filter's empty state and says "the library test" in the singular. I update it to describe both library tests and the filter highlight. The class and its fixture constructor are unchanged, so the tests still run offline against the same gateway fixture.

@@ -1,8 +1,9 @@
 /*
  * Renders the launcher layout and library pages with the gateway unreachable, so only built-in
  * data and local state can appear. The layout tests check the signed-out sidebar and top bar, and
- * that the window buttons reach the host through the application handler. The library test checks
- * the offline catalogue, its filter counts and the empty state of the Installed filter.
+ * that the window buttons reach the host through the application handler. The library tests check
+ * the offline catalogue, its filter counts, the empty state of the Installed filter, and that the
+ * Not Installed and All filters bring the whole catalogue back and move the highlight with them.
  */
 using Bunit;
 using FenneVik.Launcher.Components.Layout;
@@ -42,10 +43,14 @@
         var cut = Render<LauncherLayout>();
 
         Assert.Equal(["Minimize", "Maximize", "Close"], cut.FindAll(".topbar-right > button").Select(b => b.GetAttribute("title")));
-        // The drag region is pressed and Minimize clicked first, to show that neither of them ends
-        // the host. Only Close does.
+        // The drag region is pressed and Minimize and Maximize clicked first, to show that none of
+        // them ends the host. Maximize is clicked twice so that restoring the window is covered
+        // too. Only Close ends the host.
         await cut.Find(".topbar-drag-region").MouseDownAsync(new MouseEventArgs());
         await cut.Find("button[title=Minimize]").ClickAsync(new MouseEventArgs());
+        Assert.False(ended);
+        await cut.Find("button[title=Maximize]").ClickAsync(new MouseEventArgs());
+        await cut.Find("button[title=Maximize]").ClickAsync(new MouseEventArgs());
         Assert.False(ended);
         await cut.Find("button[title=Close]").ClickAsync(new MouseEventArgs());
 
@@ -66,6 +71,9 @@
         var filters = cut.FindAll(".library-filters button");
         Assert.Equal(["All 5", "Installed 0", "Not Installed 5"],
             filters.Select(b => string.Join(" ", b.TextContent.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))));
+        // Before any click the All filter is the highlighted one.
+        Assert.Contains("btn-primary", filters[0].ClassName);
+        Assert.DoesNotContain("btn-primary", filters[1].ClassName);
 
         // filters[1] is the Installed filter. With nothing installed it shows the empty state and
         // becomes the highlighted button.
@@ -74,5 +82,33 @@
         Assert.Equal("No games found", cut.Find(".empty-state p").TextContent);
         Assert.Empty(cut.FindAll(".lib-card"));
         Assert.Contains("btn-primary", cut.FindAll(".library-filters button")[1].ClassName);
+        Assert.DoesNotContain("btn-primary", cut.FindAll(".library-filters button")[0].ClassName);
+    }
+
+    [Fact]
+    public async Task Library_Offline_NotInstalledAndAllFiltersBringTheCatalogueBack()
+    {
+        var cut = Render<LauncherLibrary>();
+
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll(".lib-card")), TimeSpan.FromSeconds(10));
+        var titles = cut.FindAll(".lib-card-title").Select(t => t.TextContent).ToList();
+
+        // Nothing is installed offline, so Not Installed lists the same games in the same order
+        // and shows no empty state.
+        await cut.FindAll(".library-filters button")[2].ClickAsync(new MouseEventArgs());
+        Assert.Equal(titles, cut.FindAll(".lib-card-title").Select(t => t.TextContent));
+        Assert.Empty(cut.FindAll(".empty-state"));
+        Assert.Contains("btn-primary", cut.FindAll(".library-filters button")[2].ClassName);
+
+        // Passing through the empty Installed filter and back to All restores the full list and
+        // moves the highlight back to All.
+        await cut.FindAll(".library-filters button")[1].ClickAsync(new MouseEventArgs());
+        Assert.Empty(cut.FindAll(".lib-card"));
+        await cut.FindAll(".library-filters button")[0].ClickAsync(new MouseEventArgs());
+
+        Assert.Equal(titles, cut.FindAll(".lib-card-title").Select(t => t.TextContent));
+        Assert.Equal(5, titles.Count);
+        Assert.Contains("btn-primary", cut.FindAll(".library-filters button")[0].ClassName);
+        Assert.DoesNotContain("btn-primary", cut.FindAll(".library-filters button")[1].ClassName);
     }
 }
